The editor window tests only prove the easy direction of saving: fields are filled or ticked once and then checked after a restart. Nothing checks that an emptied box or a removed tick is saved too. Line breaks are tested only as a lone \n, not as the \r\n a Windows text box actually produces, and not as a blank line. The category page tick is never reopened. Colour swatches are never checked after a valid colour is replaced by an invalid one. The suite should cover these round trips so that saving regressions are caught.

Today the restart test fills about a dozen controls with non-default values. It previews the home settings page, closes the form, reopens the same site, and asserts that each value came back. It also checks the dependent state: authPassURL_txt is enabled because authPass2_rdo is chosen, and authInfo4_txt is enabled because authIsPC_chk is ticked. That is a good check of a value being written, but it says nothing about a value being overwritten with nothing. A saver that skips empty strings or unticked boxes would pass every line of it. For a site that once had a title, a subpage text or an image path, the old value would quietly come back. The same holds for a tick that was taken off.

So I want a test that runs three sessions on one site. The first session fills textBox2, subpge3Info_txt and image70_txt and ticks authIsPC_chk. The second session empties those boxes and unticks the box. The third session asserts that the boxes are empty, that the tick is off, and that authInfo4_txt is disabled. The last check follows the comment in the existing test, which ties authInfo4_txt being enabled to authIsPC_chk. The reverse, disabled when unticked, is probably how the form sets it up on load, and the test pins that down. I use a fresh site name, win6, so nothing is shared with win1. I also limit myself to controls the file already drives. Guessing names of other radio buttons or combo items would only produce a test that fails for the wrong reason.

The line-break test is a Fact on win4. It types "一行目\n二行目" into subpge1Info_txt and previews subpage 1. It checks that the page holds "一行目<br>\r\n二行目", that param/win4.xml holds "一行目%%RN%%二行目", and that a reopen gives back "一行目\r\n二行目". The comment is explicit that a lone \n "still" works, which implies \r\n is the normal case. Yet \r\n is only checked indirectly, by the restart test reading subpge3Info_txt and txt_adsense1 back. Nothing checks what it looks like in the preview page or in the xml. A blank line is not covered at all. A converter that collapses consecutive breaks, or that turns \r\n into two breaks by handling \r and \n separately, would go unnoticed.

Rather than write three near-identical Facts, I turn this one into a Theory. Each case takes the site, the typed text, the expected page fragment, the expected stored fragment and the expected reloaded text. The \n case keeps win4 and its exact expectations, so nothing already checked is loosened. The \r\n case on win7 expects the same page, stored and reloaded strings as the \n case. The blank-line case on win9 types "一行目\r\n\r\n三行目". It expects "一行目<br>\r\n<br>\r\n三行目" in the page, "一行目%%RN%%%%RN%%三行目" in the xml, and the original text back on reload. Under a converter that handles \r and \n separately, the \r\n case would store two markers and fail. With per-break conversion all three cases pass. The paths built from site replace the hard-coded "prev/win4/subpage1.html" and "param/win4.xml", producing the same strings for the win4 case.

Giving each case its own site keeps the cases from depending on each other. A case never reads a param xml left behind by another case, so the order xUnit picks for theory rows does not matter.

The category page test checks the live behaviour only. Ticking IsUseCategoryPage_chk enables button28, categoryPageNumCmb, category_next, category_prev and IsCategorySame, and unticks IsUseCategoryDisplay_chk. Unticking disables the five again. It never closes and reopens. The restart test shows that dependent enabling is restored on load, since it checks the auth boxes after a reopen. A tick that is saved but whose change handler does not run on load would leave the five controls disabled next to a ticked box.

I add a restart test on win8 for this. It ticks the category page box, previews and closes. On reopen it asserts that the tick is back and that all five controls are enabled. It also asserts that IsUseCategoryDisplay_chk is still unticked. That last check is cheap and covers a load path that sets the ticks in an order that leaves both on.

The colour test sets four boxes once and checks the swatches after a restart. #FF0000 and #00FF00 tint panel1 and panel7, while red and #GGGGGG leave panel2 and panel3 white. What it does not cover is a box that held a valid colour and then gets an invalid one. It also leaves out the short "#F00" form and a value without the hash, both of which a lenient parser might accept as colours.

The new colour test on win10 has three sessions. The first session sets textBox6 to #FF0000 and top_mark_txt_color to #00FF00. The second session first confirms that panel1 and panel7 are tinted, so the setup is known to work. It then changes the values to "#F00" and "00FF00". The third session asserts that both texts come back as typed, because boxes keep whatever is in them. It also asserts that panel1 and panel7 are Color.White. With "#F00", a parser that only accepts #RRGGBB leaves panel1 white. A parser that expands short forms would give red, and the assertion would catch it. I compare against Color.White directly for the white swatches, as the existing test does. ToArgb is used only where a tint is expected, for the reason its comment gives.

I considered folding the new colour values into the existing test's boxes, but that test sets all four in one session. It cannot show that a previously saved colour is dropped, so a separate test is the honest shape. For the same reason the emptied-field checks get their own test instead of a third session bolted onto EditedFieldsSurviveARestart. That test stays as it is, and it still shows one clear thing.

The caption-height test is untouched. It already walks every nested control in the editor and the four dialogs, and none of the new cases change that.

Finally, the header comment describes what the file checks, and with these cases it would be incomplete. I update it to say that emptied boxes and removed ticks come back too, and that line breaks are covered whether typed as \n or \r\n. It also says that the category tick keeps its controls enabled after a restart, and that a swatch loses an earlier colour once the value is no longer #RRGGBB. The closing sentence about each restart test previewing and closing before reopening still holds for every new test, since each one calls Helper.Preview and form.Close between sessions.

@@ -1,8 +1,10 @@
 /*
  * Checks the editor window itself. Values in boxes, combos, radio buttons and ticks come back
- * after a site is closed and reopened, and typed line breaks are stored as %%RN%% and shown again
- * as \r\n. Label and button heights are checked across the editor and four dialogs. The category
- * page tick enables its controls, and colour boxes tint their swatch only for #RRGGBB values. Each
+ * after a site is closed and reopened, and so do boxes that are emptied and ticks that are taken
+ * off again. Typed line breaks, whether \n or \r\n, are stored as %%RN%% and shown again as \r\n.
+ * Label and button heights are checked across the editor and four dialogs. The category page tick
+ * enables its controls and keeps them enabled after a restart, and colour boxes tint their swatch
+ * only for #RRGGBB values, dropping an earlier colour once the value is no longer one. Each
  * restart test previews and closes the window before opening the site again.
  */
 using System.Drawing;
@@ -50,19 +52,54 @@
 		}
 
 		[Fact]
-		public void TypedLineBreaksBecomeBreaksAndSurviveARestart()
-		{
-			Form1 form = Helper.Open("win4");
-			// A lone \n still becomes <br> plus \r\n in the page and %%RN%% in the site's param
-			// xml, and it reloads as \r\n.
-			Helper.Box(form, "subpge1Info_txt").Text = "一行目\n二行目";
+		public void ClearedFieldsSurviveARestart()
+		{
+			Form1 form = Helper.Open("win6");
+			Helper.Box(form, "textBox2").Text = "消すタイトル";
+			Helper.Box(form, "subpge3Info_txt").Text = "一行目\r\n二行目";
+			Helper.Box(form, "image70_txt").Text = "/tmp/none70.png";
+			Helper.Get<CheckBox>(form, "authIsPC_chk").Checked = true;
+			Helper.Preview(form, "ﾎﾑﾍﾟ設定");
+			form.Close();
+
+			form = Helper.Open("win6");
+			// Emptying a box and taking a tick off again must be saved as well, not only filling
+			// and ticking.
+			Helper.Box(form, "textBox2").Text = "";
+			Helper.Box(form, "subpge3Info_txt").Text = "";
+			Helper.Box(form, "image70_txt").Text = "";
+			Helper.Get<CheckBox>(form, "authIsPC_chk").Checked = false;
+			Helper.Preview(form, "ﾎﾑﾍﾟ設定");
+			form.Close();
+
+			form = Helper.Open("win6");
+			Assert.Equal("", Helper.Box(form, "textBox2").Text);
+			Assert.Equal("", Helper.Box(form, "subpge3Info_txt").Text);
+			Assert.Equal("", Helper.Box(form, "image70_txt").Text);
+			// With authIsPC_chk unticked, authInfo4_txt comes back disabled.
+			Assert.False(Helper.Get<CheckBox>(form, "authIsPC_chk").Checked);
+			Assert.False(Helper.Box(form, "authInfo4_txt").Enabled);
+			form.Close();
+		}
+
+		[Theory]
+		[InlineData("win4", "一行目\n二行目", "一行目<br>\r\n二行目", "一行目%%RN%%二行目", "一行目\r\n二行目")]
+		[InlineData("win7", "一行目\r\n二行目", "一行目<br>\r\n二行目", "一行目%%RN%%二行目", "一行目\r\n二行目")]
+		[InlineData("win9", "一行目\r\n\r\n三行目", "一行目<br>\r\n<br>\r\n三行目", "一行目%%RN%%%%RN%%三行目", "一行目\r\n\r\n三行目")]
+		public void TypedLineBreaksBecomeBreaksAndSurviveARestart(string site, string typed, string page, string stored, string reloaded)
+		{
+			Form1 form = Helper.Open(site);
+			// Whether a break is typed as a lone \n or as \r\n, it becomes <br> plus \r\n in the
+			// page and %%RN%% in the site's param xml, and it reloads as \r\n. A blank line keeps
+			// both of its breaks.
+			Helper.Box(form, "subpge1Info_txt").Text = typed;
 			Helper.Preview(form, "ｻﾌﾞﾍﾟｰｼﾞ1");
-			Assert.Contains("一行目<br>\r\n二行目", Helper.Read("prev/win4/subpage1.html"));
-			Assert.Contains("一行目%%RN%%二行目", File.ReadAllText(Helper.Data + "param/win4.xml"));
-			form.Close();
-
-			form = Helper.Open("win4");
-			Assert.Equal("一行目\r\n二行目", Helper.Box(form, "subpge1Info_txt").Text);
+			Assert.Contains(page, Helper.Read("prev/" + site + "/subpage1.html"));
+			Assert.Contains(stored, File.ReadAllText(Helper.Data + "param/" + site + ".xml"));
+			form.Close();
+
+			form = Helper.Open(site);
+			Assert.Equal(reloaded, Helper.Box(form, "subpge1Info_txt").Text);
 			form.Close();
 		}
 
@@ -119,6 +156,27 @@
 		}
 
 		[Fact]
+		public void CategoryPageTickSurvivesARestart()
+		{
+			Form1 form = Helper.Open("win8");
+			Helper.Get<CheckBox>(form, "IsUseCategoryPage_chk").Checked = true;
+			Helper.Preview(form, "ﾎﾑﾍﾟ設定");
+			form.Close();
+
+			form = Helper.Open("win8");
+			// The tick comes back and so does what it switches: the five controls are enabled
+			// and IsUseCategoryDisplay_chk stays unticked.
+			Assert.True(Helper.Get<CheckBox>(form, "IsUseCategoryPage_chk").Checked);
+			Assert.True(Helper.Get<Button>(form, "button28").Enabled);
+			Assert.True(Helper.Get<ComboBox>(form, "categoryPageNumCmb").Enabled);
+			Assert.True(Helper.Box(form, "category_next").Enabled);
+			Assert.True(Helper.Box(form, "category_prev").Enabled);
+			Assert.True(Helper.Get<CheckBox>(form, "IsCategorySame").Enabled);
+			Assert.False(Helper.Get<CheckBox>(form, "IsUseCategoryDisplay_chk").Checked);
+			form.Close();
+		}
+
+		[Fact]
 		public void ColourSwatchesShowOnlyValidColours()
 		{
 			Form1 form = Helper.Open("win3");
@@ -139,5 +197,32 @@
 			Assert.Equal(Color.FromArgb(0, 255, 0).ToArgb(), Helper.Get<Panel>(form, "panel7").BackColor.ToArgb());
 			form.Close();
 		}
+
+		[Fact]
+		public void ColourSwatchesClearWhenTheValueStopsBeingAColour()
+		{
+			Form1 form = Helper.Open("win10");
+			Helper.Box(form, "textBox6").Text = "#FF0000";
+			Helper.Box(form, "top_mark_txt_color").Text = "#00FF00";
+			Helper.Preview(form, "ﾎﾑﾍﾟ設定");
+			form.Close();
+
+			form = Helper.Open("win10");
+			Assert.Equal(Color.FromArgb(255, 0, 0).ToArgb(), Helper.Get<Panel>(form, "panel1").BackColor.ToArgb());
+			Assert.Equal(Color.FromArgb(0, 255, 0).ToArgb(), Helper.Get<Panel>(form, "panel7").BackColor.ToArgb());
+			Helper.Box(form, "textBox6").Text = "#F00";
+			Helper.Box(form, "top_mark_txt_color").Text = "00FF00";
+			Helper.Preview(form, "ﾎﾑﾍﾟ設定");
+			form.Close();
+
+			form = Helper.Open("win10");
+			// Neither a three-digit value nor one without # is #RRGGBB, so both swatches are white
+			// again instead of keeping the colour saved before, while the boxes keep what was typed.
+			Assert.Equal("#F00", Helper.Box(form, "textBox6").Text);
+			Assert.Equal("00FF00", Helper.Box(form, "top_mark_txt_color").Text);
+			Assert.Equal(Color.White, Helper.Get<Panel>(form, "panel1").BackColor);
+			Assert.Equal(Color.White, Helper.Get<Panel>(form, "panel7").BackColor);
+			form.Close();
+		}
 	}
 }
